When remote changes leave a new capture outstanding, BaseMeasureControlInfo only offers a yes/no answer through IsWaitReCapture. Once Initialize has run, nothing says which parameters made the held signal stale or which parameter groups they belong to, and the wait can only be dropped as a whole.

Callers should be able to read the waiting parameter ids, oldest first and without repeats, and the combined parameter groups for them. They should also be able to withdraw a single parameter, with the wait ending when the last one goes. IsWaitReCapture, Initialize and the existing SetWaitReCapture calls must behave as they do today.

The wait for a new capture is held today in one boolean, m_bWaitReCapture. SetWaitReCapture turns it on when the id it receives is one that m_RelationTabel maps to ALL, and turns it off on any call that passes false. The id is used for that table check and then forgotten, so a caller who later reads IsWaitReCapture learns that a capture is owed but not why.

The loss matters because this flag lives longer than its neighbours. Initialize, by its own comment, resets every field except the wait-recapture flag, and m_SetParamInfo is one of the fields it resets. The document class calls Initialize on the object and reads the wait flag when it starts a measurement, so the flag can probably be met at a point where the parameter groups gathered with it are already gone.

Take remote changes of 107 and then 108, both of which the table maps to ALL. Under the present lines the first call sets m_bWaitReCapture to true and the second sets it to true again. After Initialize the flag is still true, and that is all there is. The state would be exactly the same if only 107 had changed, or if 108 had changed ten times.

With the new lines the same two changes leave m_WaitReCaptureIDs holding 107 and 108 in that order. WaitReCaptureParamIDs returns those two values, and WaitSetParamInfo returns 4 | 8, which is 12. Initialize touches neither, so both answers survive it together with the flag. If 107 changes a second time the list stays as it was, because the id is looked up before it is added.

I record the id inside SetWaitReCapture and not in OnChangeParamValue. The method already contains the one condition that decides whether an id counts, namely that the table holds it and maps it to ALL. Recording anywhere else would mean repeating that condition, and the two copies could drift apart. It also means that a direct call to SetWaitReCapture with true is recorded just like one that comes through a parameter change.

The parameter groups could have been a second accumulated field, filled with OR the way m_SetParamInfo is. I prefer to work them out from the ids each time they are read. Bits that have been OR-ed together cannot be taken apart safely, since two parameters may share a flag, and withdrawing one of them must not lose the flag the other still needs. Deriving the value from the list makes that case come out right without any extra bookkeeping.

An id may be mapped to ALL and yet have no entry in m_SetParamIDTabel, for instance when a derived class extends one table and not the other. The property therefore checks Contains before it casts, and such an id simply adds nothing to the result. It still appears in the list of ids, which is correct, because the capture is owed for it either way. With nothing waiting, the loop does not run and the result is NONE.

The other gap is on the clearing side. The false branch of SetWaitReCapture ignores its id and drops the whole wait. It would be tempting to make it honour the id, but the document class calls it with 0 and false to clear everything, and 0 would then match no waiting parameter and leave the wait standing. So that branch keeps its meaning, and it now empties the list as well, which keeps the flag and the list in agreement.

Withdrawing a single parameter therefore gets its own method, CancelWaitReCapture. If the id is not waiting it returns at once and nothing changes. Otherwise it removes the id, and when the list becomes empty it ends the wait. With 107 and 108 waiting, cancelling 107 leaves the flag true, the ids at 108 alone and the groups at 8. Cancelling 108 after that makes the flag false.

For that last step I call SetWaitReCapture with false and do not assign the field directly. The method is virtual, and a derived class that does something extra when the wait ends should get the same call whichever way it ends. The early return matters here too: if some derived class sets m_bWaitReCapture without recording an id, cancelling an unknown parameter must not silently switch that wait off.

For storage I use an ArrayList. System.Collections is already in use here for the Hashtable fields, and the ids are few, so a linear Contains costs nothing worth worrying about. A Hashtable would lose the order of the changes, and the order is useful when the reasons are shown to someone. The ids are boxed as long, both when added and when looked up, so the comparison by value works as it does for the table keys.

WaitReCaptureParamIDs returns a fresh long array and not the list itself. A caller can then walk the ids and cancel some of them on the way without disturbing its own loop, and it cannot change the recorded state behind the flag's back. IsWaitReCapture keeps returning the boolean as before, so existing readers compile and get the same answer.

Several comments have to move with the behaviour. The one on IsWaitReCapture says that only SetWaitReCapture changes the flag; a caller can now also end the wait by cancelling, so it should mention that. The comments in Initialize and at the remote branch of OnChangeParamValue, as well as the summary at the top of the file, should say that ids are kept alongside the flag.

A test should pin down the 107 and 108 sequence with a repeat of 107, checking ids, order and the value 12, before and after Initialize. It should cancel the two in turn and check the flag at each step, and cancel an id that is not waiting and see no change. It should also check that SetWaitReCapture with 0 and false empties everything, and that an id the table does not map to ALL, such as 0 passed with true, is never recorded.

@@ -1,7 +1,8 @@
 /*
  * Collects, across a series of parameter changes, how much work the next measurement needs. It
  * tracks the analysis type to run, which parameter groups to resend, whether the display must be
- * reinitialised and, for remote changes, whether a new capture is awaited. The constructor fills
+ * reinitialised and, for remote changes, whether a new capture is awaited and which parameters
+ * it is awaited for. The constructor fills
  * three lookup tables keyed by parameter id, and OnChangeParamValue consults them for each change
  * and folds the results into the member fields. Initialize and the three Set...Info presets reset
  * or force these fields, and callers read them back through the properties. Between resets the
@@ -30,6 +31,11 @@
 		protected bool m_Enabled = false;
 		protected bool m_IsRemote = false;
 		protected bool m_bWaitReCapture = false;
+		/// <summary>
+		/// Ids (boxed long) whose change set m_bWaitReCapture, oldest first and without repeats.
+		/// SetWaitReCapture empties it when it clears that flag.
+		/// </summary>
+		protected ArrayList m_WaitReCaptureIDs = new ArrayList();
 		protected AppLibBase.APP_ANALYSIS_TYPE m_AnalysisType = AppLibBase.APP_ANALYSIS_TYPE.NONE;
 		protected AppLibBase.MEAS_SETPARAM_INFO m_SetParamInfo = AppLibBase.MEAS_SETPARAM_INFO.NONE;
         protected bool m_InitializeDisplay = false;
@@ -97,13 +103,49 @@
 		}
 
 		/// <summary>
-		/// Read-only here. Only SetWaitReCapture changes it, and Initialize leaves it as it is.
+		/// Read-only here. SetWaitReCapture changes it, CancelWaitReCapture can end it, and
+		/// Initialize leaves it as it is.
 		/// </summary>
 		public bool IsWaitReCapture
 		{
 			get
 			{
 				return m_bWaitReCapture;
+			}
+		}
+
+		/// <summary>
+		/// Ids of the parameters the awaited capture is owed to, in the order they first changed.
+		/// After remote changes of 107 and then 108 (both ALL in m_RelationTabel) this is
+		/// 107, 108. The array is a copy, and it is empty when nothing is waiting.
+		/// </summary>
+		public long[] WaitReCaptureParamIDs
+		{
+			get
+			{
+				return (long[])m_WaitReCaptureIDs.ToArray(typeof(long));
+			}
+		}
+
+		/// <summary>
+		/// Parameter groups of all waiting ids, OR-ed together. Unlike SetParamInfo it survives
+		/// Initialize. With 107 and 108 waiting it is 4 | 8 = 12.
+		/// </summary>
+		public AppLibBase.MEAS_SETPARAM_INFO WaitSetParamInfo
+		{
+			get
+			{
+				// Worked out from the ids on each read, because ids can share a flag and one of
+				// them may be withdrawn while the other still waits.
+				AppLibBase.MEAS_SETPARAM_INFO nInfo = AppLibBase.MEAS_SETPARAM_INFO.NONE;
+				foreach( long lParamID in m_WaitReCaptureIDs )
+				{
+					if( m_SetParamIDTabel.Contains(lParamID) )
+					{
+						nInfo |= (AppLibBase.MEAS_SETPARAM_INFO)m_SetParamIDTabel[lParamID];
+					}
+				}
+				return nInfo;
 			}
 		}
 
@@ -152,7 +194,8 @@
 		#region インターフェース
 		public virtual void Initialize()
 		{
-			// Resets every field except the wait-recapture flag.
+			// Resets every field except the wait-recapture flag and the ids recorded for it. The
+			// capture is still owed, so both outlive the reset.
 			m_Enabled = false;
 			m_IsRemote = false;
 			m_AnalysisType = AppLibBase.APP_ANALYSIS_TYPE.NONE;
@@ -207,8 +250,8 @@
             else
             {
                 SetAnalysisTypeOnRemote(lParamID);
-                // Remote changes also set the wait-recapture flag, but only for ids that
-                // m_RelationTabel maps to ALL.
+                // Remote changes also set the wait-recapture flag and record the id, but only for
+                // ids that m_RelationTabel maps to ALL.
                 SetWaitReCapture(lParamID, true);
             }
 
@@ -242,11 +285,37 @@
 					(AppLibBase.APP_ANALYSIS_TYPE)m_RelationTabel[lParamID] == AppLibBase.APP_ANALYSIS_TYPE.ALL)
 				{
 					m_bWaitReCapture = bWaitReCapture;
+					if(!m_WaitReCaptureIDs.Contains(lParamID))
+					{
+						m_WaitReCaptureIDs.Add(lParamID);
+					}
 				}
 			}
 			else
 			{
+				// The id is ignored here: the whole wait ends, for every recorded parameter.
 				m_bWaitReCapture = bWaitReCapture;
+				m_WaitReCaptureIDs.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws one parameter from the awaited capture. The wait itself ends only when no
+		/// other parameter is left waiting.
+		/// </summary>
+		/// <param name="lParamID">対象の機能ID</param>
+		public virtual void CancelWaitReCapture(long lParamID)
+		{
+			// An id that is not waiting must not end a wait that others still need.
+			if(!m_WaitReCaptureIDs.Contains(lParamID))
+			{
+				return;
+			}
+
+			m_WaitReCaptureIDs.Remove(lParamID);
+			if(m_WaitReCaptureIDs.Count == 0)
+			{
+				SetWaitReCapture(lParamID, false);
 			}
 		}
 
